The 3D line manager always draws its lines with normal depth testing, so debug lines such as selection boxes, axes or paths vanish behind any geometry in front of them. Callers should be able to set a `DrawOnTop` switch so lines show over the scene, with today's behaviour kept as the default.

Before drawing, Render sets `device.BlendState` to `BlendState.NonPremultiplied` and hard-codes `device.DepthStencilState = DepthStencilState.Default`. So every line is depth-tested against whatever the scene has already written. That fits lines meant to be part of the world. It does not fit the common debug case where a line manager outlines an object or shows a gizmo that must stay visible. Right now a caller cannot change this. Setting the device state beforehand does not help, because Render overwrites it on every call that has lines to draw.

I want a public boolean property, `DrawOnTop`, defaulting to false, that Render reads at the point where it picks the depth state. I could let callers pass a whole `DepthStencilState`, or add a parameter to Render. A property is better for three reasons. It keeps the `Render(Matrix)` signature callers already use. It matches how the class is configured through its constructor and `SetParameters`. And it covers the one real need, which is on or off. For the "on top" case I use `DepthStencilState.None` rather than a read-only depth state. Overlay lines should ignore depth completely, and they should not write depth that would hide later draws.

Here is an example. Take a line from (0,0,0) to (0,0,-10) with a wall at z = -5 drawn earlier. Today the far half of the line is hidden, and that stays true when `DrawOnTop` is false. When `DrawOnTop` is true, the whole line is drawn over the wall. A few edge cases follow from how the class works. All lines go out in a single `DrawUserPrimitives` call per pass, so the setting applies to every line of that Render and cannot differ per line. A caller who needs both kinds would probably use two managers. The property does not touch the vertex-rebuild logic or the line count, so the caching in AddLine is unaffected. As before, the depth state chosen here stays set on the device after Render returns.

A test should pin down two things. With the default, `device.DepthStencilState` is `DepthStencilState.Default` after a Render with at least one line. After setting `DrawOnTop` to true, it is `DepthStencilState.None`. When no lines were added, the states are not touched at all, which is unchanged.

@@ -87,6 +87,14 @@
         protected EffectParameter worldViewProj;
 
         /// <summary>
+        /// When true, Render turns depth testing off so the lines are drawn over everything already
+        /// in the frame, which suits debug overlays such as selection boxes or axes. Defaults to
+        /// false, where lines are depth-tested like other geometry. It applies to all lines of a
+        /// Render call, since they are drawn together.
+        /// </summary>
+        public bool DrawOnTop { get; set; }
+
+        /// <summary>
         /// A null effect is accepted, but then worldViewProj stays null and Render only logs a
         /// message and clears the lines. Update dereferences the effect, so it needs a non-null
         /// one.
@@ -188,7 +196,9 @@
                 try
                 {
                     device.BlendState = BlendState.NonPremultiplied;
-                    device.DepthStencilState = DepthStencilState.Default;
+                    // DepthStencilState.None neither reads nor writes depth, so lines drawn on top
+                    // also leave the depth buffer untouched for later draws.
+                    device.DepthStencilState = DrawOnTop ? DepthStencilState.None : DepthStencilState.Default;
 
                     if (effect == null)
                     {
